Pending events are kept as one JSON array in PlayerPrefs, and every save makes that array longer. Nothing bounds it, so a player who stays offline for a long time builds up an ever larger string in storage that is limited in web builds. Let the host set an optional maximum size in characters for the stored array. When a save goes over it, the oldest events should give way to the newest, the stored text must stay a valid array, and the host should be able to find out how many events were discarded. With no maximum set, everything must behave as today.

SaveEvents serializes the incoming events, reads whatever is already stored under directoryPath, and either joins the two arrays or stores the new one alone. Both branches end in a PlayerPrefs.SetString call with the full text, and neither looks at how long that text has become. As long as nothing clears the key, each save makes the value longer by the size of the batch.

That matters because this is the web storage. Unity documents a size limit for PlayerPrefs in web builds, and the joined string is also rebuilt and rewritten whole on each save. A host that expects long offline periods has no means here of saying how much it is willing to keep. Old analytics events are usually worth less than fresh ones, so giving up the oldest is the natural policy once a ceiling exists.

I make it an option, not a fixed ceiling. MaxStoredLength is an int property that starts at zero, and zero or less means no limit. Nobody who constructs the class today sets it, so they keep storing exactly the same strings. CyleTraWebStorage derives from this class and overrides GetSendData; it inherits the property with the same default, and no existing signature changes. The limit is counted in characters because that is what string.Length gives directly; bytes would depend on how the platform encodes the value, which this code does not control.

The cheapest alternative is to refuse the new batch when the array is full, which needs no look inside the JSON. It keeps stale events and loses current ones, though, and once full the store stays useless until it is cleared. Another is to throw away the whole stored array and start again with the new batch, which loses far more than necessary. Splitting the data over several keys would change what is saved in players' browsers, and the existing layout is one array under one key. Cutting whole events off the front keeps that layout and loses only what has to go.

To cut at the front I have to know where one event ends. Splitting on every comma is wrong, since events are objects with commas of their own and their text values can contain commas and brackets too. Deserializing into objects and serializing again would risk altering the events, and the only helper used in these lines is SerializeHelper.ToJson, which goes one way. So DropOldestEvents walks the text, tracks nesting depth and whether it is inside a string, and treats only a comma at depth one as a boundary. Inside a string it skips the character after a backslash, so an escaped quote does not end the string early.

The length arithmetic is simple. If the cut falls on the comma at index cut, the kept array is an opening bracket plus everything after that comma, which is pack.Length - cut characters. With cut at zero the same formula gives the full length, so the loop condition covers both the case where nothing needs dropping and the stop after enough has been dropped. An array exactly as long as the limit is kept whole, because the loop continues only while the length is greater than MaxStoredLength.

Take a stored value of ["a,b",{"k":[1,2]}], which is 19 characters, and a save that serializes to [{"k":3}]. The present lines store ["a,b",{"k":[1,2]},{"k":3}], 27 characters, and so do the new ones with no limit. With a limit of 21, the comma inside "a,b" is ignored, the first boundary is at index 6, and [{"k":[1,2]},{"k":3}] is stored at exactly 21 characters with one event counted as dropped. With a limit of 20 that is one character too long, so the scan goes on past the comma in the nested array to index 18 and stores [{"k":3}], with two dropped.

A single event larger than the limit needs a decision. The scan finds no further boundary and I keep that event, so the limit can be exceeded by the newest event alone. Storing an empty array instead would silently lose the very thing the caller has just asked to save, which seems worse for an option whose purpose is to favour recent data. With a limit of 5 and an empty store, [{"k":3}] is still written and nothing is counted. The property comment says so, because a host choosing a tight number should know it.

The first save into an empty key needs the same treatment, since one large batch can be over the limit by itself. I therefore let both branches produce currentPack and do the write once afterwards. A consequence is that the earliest events of the incoming batch can be dropped as well, and the comment on SaveEvents mentions this. The callback is queued just as before, whether or not anything was dropped.

Dropping data without any trace would be awkward for a host that compares totals, so DroppedEventsCount accumulates what SaveEvents has cut over the life of the object. It counts removals from storage, not confirmed losses: the SaveEvents comment already notes that eventPacks is not refreshed by a save, so a copy read earlier may still contain an event that has since been cut. I word the property comment accordingly. A limit set or lowered later takes effect at the next save, as nothing else trims the stored text.

Tests should pin down that a limit of zero gives the plain joined string, that the 21 and 20 character cases above give those exact results and counts, and that an event text containing an escaped quote followed by a comma is not split. They should also cover an oversized batch into an empty key and the lone oversized event that survives.

@@ -1,6 +1,7 @@
 /*
  * Keeps pending backoffice events in PlayerPrefs as one JSON array string stored under the key
- * passed to Init. SaveEvents appends to that stored array, ReadEvents copies it into eventPacks,
+ * passed to Init. SaveEvents appends to that stored array and, when MaxStoredLength is set and
+ * exceeded, drops its oldest events. ReadEvents copies the array into eventPacks,
  * GetSendData wraps eventPacks in a single RequestData and RemoveEvents clears both. Init must
  * come first so the key is set.
  */
@@ -16,6 +17,20 @@
         protected string eventPacks;
 
         protected List<Action> m_SaveActions = new List<Action>();
+
+        /// <summary>
+        /// Longest array, in characters, that SaveEvents leaves in PlayerPrefs. The oldest events
+        /// are dropped to stay within it, but the newest one is kept even if it alone is longer.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxStoredLength { get; set; }
+
+        /// <summary>
+        /// How many events SaveEvents has cut from the stored array because of MaxStoredLength
+        /// since this object was created. A copy read into eventPacks earlier may still hold them.
+        /// </summary>
+        public int DroppedEventsCount { get; private set; }
+
         /// <summary>
         /// Encryption is not supported here: the getter always returns false and the setter
         /// discards its value.
@@ -67,7 +82,8 @@
         /// <summary>
         /// Writes straight to PlayerPrefs and does not refresh eventPacks, so GetSendData sees new
         /// events only after ReadEvents runs again. The callback, even when null, is queued in
-        /// m_SaveActions rather than invoked.
+        /// m_SaveActions rather than invoked. If the array outgrows MaxStoredLength, its oldest
+        /// events are dropped, which can include the first ones of this batch.
         /// </summary>
         public void SaveEvents(object[] events, string sessionId, Action callback = null)
         {
@@ -83,15 +99,57 @@
                 var head = currentPack.Remove(currentPack.Length - 1);
                 var tail = eventJson.Substring(1);
                 currentPack = head + (head.EndsWith("[") || tail.StartsWith("]") ? "" : ",") + tail;
-
-                PlayerPrefs.SetString(directoryPath, currentPack);
             }
             else
             {
-                PlayerPrefs.SetString(directoryPath, eventJson);
+                currentPack = eventJson;
             }
 
+            PlayerPrefs.SetString(directoryPath, DropOldestEvents(currentPack));
+
             m_SaveActions.Add(callback);
+        }
+
+        /// <summary>
+        /// Cuts whole events off the front of a JSON array until it fits MaxStoredLength. Only
+        /// commas directly inside the outer array separate events; those nested in an event or
+        /// inside a string are skipped.
+        /// </summary>
+        private string DropOldestEvents(string pack)
+        {
+            if (MaxStoredLength <= 0)
+                return pack;
+
+            // The kept array is '[' plus everything after cut, so its length is pack.Length - cut.
+            var cut = 0;
+            var depth = 0;
+            var inString = false;
+
+            for (var i = 0; i < pack.Length && pack.Length - cut > MaxStoredLength; i++)
+            {
+                var c = pack[i];
+
+                if (inString)
+                {
+                    if (c == '\\')
+                        i++; // the escaped character cannot end the string
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '[' || c == '{')
+                    depth++;
+                else if (c == ']' || c == '}')
+                    depth--;
+                else if (c == ',' && depth == 1)
+                {
+                    cut = i;
+                    DroppedEventsCount++;
+                }
+            }
+
+            return cut == 0 ? pack : "[" + pack.Substring(cut + 1);
         }
 
         public void SaveLog(string log)
